Setting ID or ConfigurationID on a standby server by property name only works when the value is boxed as exactly a long. The number 5 as an int or a decimal is refused, and null surfaces as a bare NullReferenceException. Any integer or whole decimal that fits the column should be accepted. Anything else, null included, should fail with an InvalidCastException saying which property refused which value.

SetPropertyValue takes its value as object and, for ID and ConfigurationID, applies a plain (long) cast. On an object that cast is an unboxing, not a numeric conversion, so the box must hold a long. A caller working by name usually doesn't control the box: an int literal boxes as int, and database readers commonly hand back decimal for numeric columns. The number itself is fine in both cases, yet the write fails. The failure is also unhelpful, because neither the cast error nor the NullReferenceException for null says which property was being set.

The obvious shortcut is Convert.ToInt64(value) in both cases, but it is too generous for identity columns. It turns null into 0, rounds 5.5 to 6, parses strings and maps true to 1, so bad input would become a plausible but wrong key. I prefer one private helper shared by the two cases, which looks at the type code first and lets through only the integer types and decimal. All of those fit in a decimal without loss, so a single check for no fractional part and for the range of long covers them, including a ulong that is too large.

For example, (object)5 for "ID" throws InvalidCastException today; with the helper its type code is Int32, it becomes 5m, passes the check and is stored as 5L. A decimal 5.5 throws today and still throws, because truncating it gives 5, but the message now names ID and shows the value and its type. Null has the type code Empty, matches no case and reaches the same throw, so it moves from NullReferenceException to InvalidCastException. A boxed long takes the same path and gives the same number as before.

I keep InvalidCastException for refused values because that is what a wrongly typed box already raises here, so code that catches it keeps working. Strings, floating-point values and booleans stay refused. A boxed enum reports the type code of its underlying type, so one based on long still works and one based on int is now accepted too. The conversion runs before the assignment, so a refused value leaves the wrapper as it was. The DataSource case keeps its string cast, where null is legitimate, and an unknown name still ends in ArgumentOutOfRangeException. The comment above the ID case describes the unboxing rule, so it has to change as well.

Tests should set both properties by name with a long, an int and a whole decimal and read back the same long. They should also pin down that null, 5.5m, the string "5" and ulong.MaxValue each throw InvalidCastException with the property name in the message and leave the earlier value in place. The cluster configuration copies its standby servers through new StandbyServer(x), which probably never reaches this method, so I expect no effect there.

@@ -450,11 +450,11 @@
         /// </summary>
         private void SetPropertyValue(string propertyName, object value) {
             switch (propertyName) {
-                // The cast is an unboxing, so the value must be a boxed long: a boxed int such as
-                // (object)5 throws InvalidCastException, and null throws NullReferenceException.
-                case StandbyServer.idPropertyName: this.idValue.Value = (long)value;
+                // ToIdentity accepts any boxed integer or whole decimal that fits in a long, and
+                // throws InvalidCastException for everything else, including null.
+                case StandbyServer.idPropertyName: this.idValue.Value = ToIdentity(propertyName, value);
                     return;
-                case StandbyServer.configurationIDPropertyName: this.configurationIDValue.Value = (long)value;
+                case StandbyServer.configurationIDPropertyName: this.configurationIDValue.Value = ToIdentity(propertyName, value);
                     return;
                 // A string cast accepts null, so DataSource can be set to null this way; any
                 // non-string object throws InvalidCastException.
@@ -462,6 +462,32 @@
                     return;
                 default:  throw new ArgumentOutOfRangeException("propertyName");
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to long without rounding, parsing or defaulting; a value that
+        /// long cannot hold exactly is rejected with the name of the property it was meant for.
+        /// </summary>
+        private static long ToIdentity(string propertyName, object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of the types above exactly, so one check serves all.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == Decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                        return Decimal.ToInt64(number);
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "StandbyServer.{0} requires an integer or whole decimal within the range of long, but was given {1}.",
+                propertyName, value == null ? "null" : value + " (" + value.GetType().Name + ")"));
         }
         #endregion
 
